When several prizes are won close together, every popup appears at the canvas centre at the same moment. The equipment panel and the small prize cards land on top of each other, their sounds play together, and the player cannot tell what was won before everything flies to the bottom bar. Prize popups should instead appear one after another, each getting its own turn at the centre. A prize won while the centre is free should still show at once. Designers should be able to tune the spacing between popups, and setting it to zero should bring back today's all-at-once behaviour.

Today ShowPrize builds the popup for a won prize. Equipment prizes get the large palEquipPrize prefab and everything else gets btmPrizeAward. Either way the popup is parked at the canvas centre at zero scale, and ShowPrzieDelay is started with a hard-coded delay of 0f. ShowPrzieDelay already accepts a delay and waits on it with WaitForSeconds, but nothing ever passes anything other than zero. After the wait it plays the appear sound 0.2 s in, scales the popup to 1 over 0.3 s while raising it 100 units over 0.5 s, holds for 2 s and fades. It also schedules ShowCollectPrzieDelay 2.5 s after it starts.

So two prizes that arrive within a couple of seconds of each other are shown on top of each other. That is the gap, and the unused delay parameter is the obvious place to close it.

What I want is a small booking scheme. The manager remembers the moment the centre becomes free, in a private nextPrizeShowTime. Each call to ShowPrize asks for its delay first, which is the larger of zero and nextPrizeShowTime minus now. It then moves nextPrizeShowTime forward to now plus that delay plus the spacing. The computed delay goes to ShowPrzieDelay for both branches. I keep this in a small helper, ReservePrizeShowDelay, so that both branches share one booking per prize and the arithmetic sits in one place.

The spacing becomes a public field, prizeShowInterval, defaulting to 2.5 s. That default matches the moment the hold ends, the fade starts and the collect step begins in ShowPrzieDelay, so the previous popup is already on its way to the bottom bar when the next one grows. Because it is a public field on the component, it can be tuned per prefab. Prefabs saved before the field existed keep the initializer value. A negative value is clamped to zero, and zero reproduces today's behaviour exactly, because every delay then comes out as 0.

I considered chaining the popups explicitly instead. ShowPrzieDelay could start the next queued prize when it finishes, which would need a queue of PrizeInfo and popup objects. The existing delay parameter makes the time-based booking much smaller. It also keeps ShowPrize's current shape: the popup object is still created immediately, invisible at zero scale, and it simply waits longer before growing.

For the clock I use Time.time rather than real time. WaitForSeconds inside ShowPrzieDelay runs on scaled time too, so the booked start and the actual start stay consistent. If pausing the game probably stops the time scale, both move together and no popup jumps ahead of its turn after resuming. I still have to check how pause is implemented. Even if it does not touch the time scale, both sides use the same clock and still agree.

Here are some numbers with the default spacing. Suppose prizes arrive at Time.time 10.0, 10.2 and 10.3. Today all three get delay 0 and sit at the centre together, collecting at 12.5, 12.7 and 12.8. With the booking, the delays are 0, then 12.5 − 10.2 = 2.3, then 15.0 − 10.3 = 4.7. The popups therefore start at 10.0, 12.5 and 15.0, and collect at 12.5, 15.0 and 17.5. A later prize at 20.0 finds nextPrizeShowTime at 17.5, which is in the past, so it gets delay 0 and shows immediately, as it does now.

Some things stay as they are. ShowCollectPrzieDelay still runs 2.5 s after each popup's own start, and it still picks its slot from PrizeDataManager.GetPrizeCount() at collect time. When two prizes arrive almost together, both collects read the same count, both today and with spacing, so that slot choice is no worse than before. It is a separate question, which I leave alone. The result panel is also untouched. A popup still waiting when FinishPassTargetGame runs will still play, as a late prize can today. Restart and BackUiLayer change scene, so the component and its coroutines go away and the booking needs no reset.

Comments need updating so they stay true. The file's header says ShowPrize pops each prize up at the centre, and it should now say the popups follow one another. The ShowPrize summary gains a sentence about waiting for a turn. ShowPrzieDelay gets a short note that its delay is the queue wait reserved by ShowPrize.

A test should pin down a few cases. A single prize with an idle queue starts at once. Back-to-back prizes start exactly prizeShowInterval apart, whichever prefab they use. A gap longer than the spacing resets to no wait. With prizeShowInterval set to 0, every delay is 0.

@@ -2,8 +2,9 @@
  * Drives the in-game UI of the prize mode, from setup through result and restart. AwakeProc and
  * StartProc locate scene objects by name and record the pause panel's start position, which
  * ResumeGame later slides back to. During play, ShowPrize pops each won prize up at the canvas
- * centre, then ShowPrzieDelay and ShowCollectPrzieDelay animate it into its slot on the bottom
- * bar. When the game finishes, FinishPassTargetGame fills the result panel from PrizeDataManager
+ * centre, queueing popups so that prizes won close together follow one another instead of
+ * overlapping, then ShowPrzieDelay and ShowCollectPrzieDelay animate it into its slot on the
+ * bottom bar. When the game finishes, FinishPassTargetGame fills the result panel from PrizeDataManager
  * and shows an interstitial after a delay. The isGetExtralArrow, isShowVideo, isShowNative and
  * isCancleNative flags keep buttons and ads from firing twice.
  */
@@ -16,6 +17,25 @@
 
 public class PrizeUiManager : GameUiManger {
     public PrizeUiManager() {
+    }
+
+    // Seconds a prize popup keeps the canvas centre before the next queued one may start. The
+    // default matches the 2.5 s pop-up and hold in ShowPrzieDelay; 0 shows every prize at once.
+    public float prizeShowInterval = 2.5f;
+
+    // Time.time at which the canvas centre is free for the next prize popup.
+    private float nextPrizeShowTime;
+
+    /// <summary>
+    /// Returns how long the next prize popup has to wait for the previous one to leave the
+    /// centre, and books the centre for prizeShowInterval seconds from that start. With no popup
+    /// pending the wait is 0.
+    /// </summary>
+    private float ReservePrizeShowDelay() {
+        float now = Time.time;
+        float delay = Mathf.Max(0f, this.nextPrizeShowTime - now);
+        this.nextPrizeShowTime = now + delay + Mathf.Max(0f, this.prizeShowInterval);
+        return delay;
     }
 
     private void Awake() {
@@ -262,16 +282,18 @@
     /// <summary>
     /// Equipment prizes use the large palEquipPrize prefab and other prizes the small
     /// btmPrizeAward. Both start at the canvas centre at zero scale, so they stay invisible until
-    /// ShowPrzieDelay grows them.
+    /// ShowPrzieDelay grows them. A prize won while an earlier popup still holds the centre waits
+    /// for its turn, which comes prizeShowInterval seconds after the previous popup started.
     /// </summary>
     public override void ShowPrize(PrizeInfo prizeInfo) {
+        float delay = this.ReservePrizeShowDelay();
         if (prizeInfo.awardType == AwardType.equip) {
             GameObject palEquipPrize = ResourceManager.CreateUiObj("palEquipPrize");
             palEquipPrize.transform.SetParent(this.cvsGame.transform, false);
             palEquipPrize.transform.localPosition = default(Vector3);
             palEquipPrize.transform.localScale = new Vector3(0f, 0f, 0f);
             this.SetEquipPrizeInfo(palEquipPrize, prizeInfo);
-            base.StartCoroutine(this.ShowPrzieDelay(0f, palEquipPrize.GetComponent<Image>()));
+            base.StartCoroutine(this.ShowPrzieDelay(delay, palEquipPrize.GetComponent<Image>()));
         }
         else {
             GameObject prizeAward = ResourceManager.CreateUiObj("btmPrizeAward");
@@ -280,11 +302,13 @@
             prizeAward.transform.localScale = new Vector3(0f, 0f, 0f);
             GameObject prizeShow = prizeAward.transform.Find("prizeShow").gameObject;
             this.SetSmallPrizeInfo(prizeShow, prizeInfo);
-            base.StartCoroutine(this.ShowPrzieDelay(0f, prizeAward.GetComponent<Image>()));
+            base.StartCoroutine(this.ShowPrzieDelay(delay, prizeAward.GetComponent<Image>()));
         }
     }
 
     private IEnumerator ShowPrzieDelay(float delay, Image prizeShow) {
+        // delay is the queue wait ShowPrize reserved for this popup; it is 0 when the centre is
+        // free. The popup stays invisible at zero scale until then.
         yield return new WaitForSeconds(delay);
         base.StartCoroutine(MusicManager.PlaySoundWithEvent(0.2f, SoundEvent.classicCupAppear, -1));
         // In the timeline, the scale to 1 (0.3 s) runs together with a 100-unit rise (0.5 s),
